Restore dialog search treats everything typed as one phrase, so typing two parts of a resource name that are not adjacent finds nothing. Searching with several words should show the resources whose names contain all of them, in any order, so long lists narrow quickly.

ApplyFilter trims SearchQuery and asks whether r.Name contains the whole remaining text, ignoring case. That works for one fragment, but Docker names are usually built from parts joined by hyphens, slashes and colons, and people remember the parts rather than the exact joined text. A space between two remembered parts is compared literally, so it nearly always rules out every name. The dialog then looks empty although the resource is there.

Take the name model-a-fp16:latest, which I know the program's tests use. With the query "model fp16", the present condition looks for that exact text including the space, fails, and leaves the item out. With the query split into "model" and "fp16", both are found in the name and the item stays visible. "fp16 model" gives the same result, while "model fp32" still hides it because one word is missing. A single word with spaces around it, such as " fp16 ", behaves as it does now, since trimming and splitting yield the same word.

I require all words rather than any, because each further word should narrow the list. Anything the phrase comparison finds today is still found: if a name contains the whole phrase, it contains each of its words. The only visible difference is that queries with inner white space can match more names. I keep the comparison on Name alone; matching Type too would change what one-word searches return, which is a separate decision. Splitting once before the loop is enough, as the words are the same for every item.

An empty or blank query gives no words, and All over no words is true, so every resource stays listed. The present check also tolerates a null query, which a text box binding could probably supply, so I fall back to an empty string before splitting. A test should pin down two separated words, the reversed order, one word that does not match, and a blank query showing everything. It should also cover a phrase with a doubled space, which fails today against a name with a single space and should match afterwards.

@@ -13,6 +13,7 @@
 {
     private readonly IReadOnlyList<ResourceRestoreDisplayItem> _resources;
 
+    /// <summary>Words to look for in the names, in any order. An item is visible when its name has them all.</summary>
     [ObservableProperty] private string searchQuery = string.Empty;
 
     public ObservableCollection<ResourceRestoreDisplayItem> FilteredResources { get; } = new();
@@ -68,15 +69,24 @@
 
     private void ApplyFilter()
     {
+        // A null separator splits on any white space; a blank query gives no words.
+        var words = (SearchQuery ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
         FilteredResources.Clear();
         foreach (var r in _resources)
         {
-            if (string.IsNullOrWhiteSpace(SearchQuery)
-                || r.Name.Contains(SearchQuery.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (MatchesAllWords(r, words))
             {
                 FilteredResources.Add(r);
             }
         }
+    }
+
+    /// <summary>True when the name contains every word, ignoring case. No words match every item.</summary>
+    private static bool MatchesAllWords(ResourceRestoreDisplayItem r, string[] words)
+    {
+        return words.All(w => r.Name.Contains(w, StringComparison.OrdinalIgnoreCase));
     }
 
     private void OnResourcePropertyChanged(object? sender, PropertyChangedEventArgs e)
